The string helpers for electronic funds transfer give answers that depend on the culture rules in force. The check for characters outside a given set can overlook characters that linguistic comparison ignores, such as a soft hyphen, so a value with a hidden character passes as digits only. Upper-casing of padded text also varies: under Turkish settings "i" does not become "I".

Both helpers should treat characters the same on every machine. A character belongs to the set only if the set holds exactly that character, and upper-casing must not follow the regional settings. Widths, truncation, padding and mixed-case text stay as they are.

Both helpers do character work that should have one answer everywhere, and both leave part of it to the current culture. In Str_Not_Ins the membership test turns each source character into a one-character string and calls SchStr.IndexOf on it. That overload performs a linguistic search with the rules of the running thread. In Str_Pad_Wrd the branch without mixed case calls ToUpper with no culture, which reads the same thread setting.

The membership test is the more harmful of the two. Linguistic comparison gives no weight to certain characters, among them the soft hyphen, the zero width joiner and the null character. Searching for a string made only of such a character behaves like searching for an empty string, and that is found at index 0 of any set. The condition compares with -1, so the character is treated as a member of SchStr and the loop moves on. The helper exists to find the first character outside the set, and it skips exactly the ones a person is least likely to spot by eye.

Take "123", a soft hyphen and "5" as the source, 0 as Start and "0123456789" as the set. Today the digits are found in the set, the soft hyphen yields index 0, and the final digit is found as well, so position keeps its initial -1 and nothing is reported. With an ordinal test the soft hyphen yields -1 at i equal to 3, so position becomes 3 and the method returns true. This matters in practice: CanadianEFT tests the length of its routing and institution numbers and then relies on this helper with the ten digits. A five-character value like this one satisfies both tests today.

The smallest cure is to pass the char itself. SchStr.IndexOf(SrcStr[i]) compares by character value and never consults a culture, and it saves a string allocation per character. I could keep the string overload and add StringComparison.Ordinal, which gives the same answer, but then the conversion to a string serves no purpose. char.IsDigit is no substitute either, because the set comes from the caller and IsDigit accepts decimal digits of other scripts.

For the casing, "bill" with length 6 and isMixedCase false shows the trouble. Under an English culture the result is "BILL" followed by two spaces. Under the Turkish culture ToUpper maps "i" to a capital I with a dot above, so the same call gives a different second letter, one outside ASCII. With ToUpperInvariant the result is "BILL" and two spaces whatever the thread is set to. The known calls from CanadianEFT all ask for mixed case, so their output does not move; the gain is for any caller that wants upper case.

While there, I want the casing as a step of its own ahead of the truncation. The present else line upper-cases the text twice, once to cut it and once to measure it, and the cut itself is written out in both branches. Casing first and then taking a single Substring keeps the order of operations, so "abcdef" with length 4 still gives "ABCD", or "abcd" when mixed case is kept. The padding that follows still works on a text no longer than length, and a negative length still throws from Substring.

Some edge cases deserve care. An empty SchStr still makes the first character at Start match, since a char search in an empty string returns -1 just as the string search does. Characters that a culture regards as equal though their values differ, such as the angstrom sign and the letter A with a ring, now count as different, which is what a character set ought to mean. For upper-casing, the invariant rules leave the Turkish dotless "ı" unchanged, where a culture's own rules may turn it into "I". I accept that in exchange for a result that does not depend on the machine.

The comments have to follow the code. The remark inside the loop speaks of a one-character string, which stops being true, and the description of isMixedCase should say which upper case is meant. I also want the exact-value rule written on both Str_Not_Ins overloads, because the shorter one passes its arguments straight to the longer one and so inherits the change. Signatures stay as they are, so nothing that calls these methods needs touching.

A test should pin the soft hyphen example, expecting true and position 3, next to plain "12345" expecting false and -1, and an empty set expecting position 0 for a non-empty source. For the padding it should set the current culture to tr-TR, restore it afterwards, and expect "BILL" plus two spaces from "bill" with length 6. The mixed-case path and the "abcdef" truncation are worth a case each, since the branches around them are rearranged.

@@ -20,8 +20,16 @@
         /// Char set to ignore from searching
         /// </param>
         /// <param name="position">
-        /// Position where the string was found
+        /// Position of the first character outside SchStr, -1 if there is none
         /// </param>
+        /// <returns>
+        /// True if a character outside SchStr was found, otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Characters are compared by their exact value, whatever the current culture is.
+        /// A character that linguistic comparison ignores, such as a soft hyphen or a
+        /// zero width joiner, is therefore outside SchStr unless SchStr holds it.
+        /// </remarks>
         public static Boolean Str_Not_Ins(int Start, String SrcStr, String SchStr, out Int32 position)
         {
             position = -1;
@@ -30,9 +38,11 @@
             // position -1.
             for (int i = Start; i < SrcStr.Length; i++)//start position of the string
             {
-                // Each character is tested against SchStr as a one-character string, so an empty
-                // SchStr makes the first character at Start match.
-                if (SchStr.IndexOf(SrcStr[i].ToString()) == -1)
+                // The char overload of IndexOf is ordinal. The string overload follows the
+                // current culture and finds a character without linguistic weight at index 0,
+                // which would let that character pass as a member of SchStr.
+                // An empty SchStr makes the first character at Start match.
+                if (SchStr.IndexOf(SrcStr[i]) == -1)
                 {
                     position = i;
                     return true;
@@ -54,6 +64,13 @@
         /// <param name="SchStr">
         /// Char set to ignore from searching
         /// </param>
+        /// <returns>
+        /// True if a character outside SchStr was found, otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Characters are compared by their exact value, as in the overload that also
+        /// gives the position.
+        /// </remarks>
         public static Boolean Str_Not_Ins(int Start, String SrcStr, String SchStr)
         {
             int temp = 0;
@@ -65,7 +82,13 @@
         /// </summary>
         /// <param name="text">Text to pad</param>
         /// <param name="length">Length to pad to</param>
-        /// <param name="isMixedCase">Set to True to not converted to upper case</param>
+        /// <param name="isMixedCase">
+        /// Set to True to keep the casing of the text, to False to convert it to upper case
+        /// </param>
+        /// <remarks>
+        /// The conversion to upper case uses the invariant culture, so the same text gives
+        /// the same result whatever the regional settings are.
+        /// </remarks>
         public static string Str_Pad_Wrd(string text, int length, bool isMixedCase)
         {
             // Double quotes become single quotes; a null text throws here or below.
@@ -74,10 +97,16 @@
                 text = text.Replace("\"", "'");
             }
 
+            // The invariant culture turns "i" into "I" everywhere; the Turkish culture would give
+            // a capital I with a dot above.
+            if (!isMixedCase)
+            {
+                text = text.ToUpperInvariant();
+            }
+
             // Text longer than length is truncated, so "abcdef" with length 4 gives "ABCD" unless
             // mixed case is kept.
-            if (isMixedCase) text = text.Substring(0, Math.Min(text.Length, length));
-            else text = text.ToUpper().Substring(0, Math.Min(text.ToUpper().Length, length));
+            text = text.Substring(0, Math.Min(text.Length, length));
 
             // Right-pads with spaces to exactly length; a negative length throws.
             text += new String(' ', length - text.Length);
